In the Add Client dialog, pressing "Add" or "Find in Cloud" can end with nothing visible happening. This occurs when the fields are valid but no client results, when validation fails without a message, and when the cloud lookup gives no local client. The dialog just stays open, and the user cannot tell a finished attempt from a dead button. Show a short notice inside the dialog in each of these cases, and say so when neither Medicaid nor SSN was entered for a search. The notice should disappear once a field changes or a new attempt starts. Existing message boxes and the OK result stay as they are.

The dialog has two ways to finish, and both have silent exits. In btnAdd_Click the client is taken only when the widget reports valid and ResultClient is not null, and a message box appears only when the widget reports invalid and supplies a message. That leaves two combinations where the handler simply returns, and the comment above the condition admits it. btnFind_Click has a single condition on result.LocalClient and no else at all, so every lookup without a local client ends the same way: the window stays, and nothing changes on it.

The cause is that the form treats "no client" as a non-event. Keeping the dialog open is right, because the user probably wants to correct something and retry. What is missing is any sign that the attempt ran and came to nothing. Only the form sees both the outcome and the window, so it is the natural place to say it.

I choose a line of text in the dialog over another message box. The message box already serves the case where the widget has something specific to say, and that stays. For the quiet cases I am less certain what happened before control came back: the cloud facade may have shown something of its own, or the user may have declined a prompt. That still has to be checked. A second modal box on top of that would be irritating, whereas a line under the buttons is harmless and stays readable while the user fixes the fields.

For "Add" the branches become exhaustive. Take valid as true, ResultClient as null and message as empty: today neither condition holds and nothing is shown, while afterwards the line reads "The fields are valid, but no client was added." Take valid as false with an empty message: today that is silent too, and afterwards it asks the user to check the fields and try again. If the widget reports valid, gives no client, but does leave a message, that text is now shown in the line rather than dropped, since it is more specific than anything the form can say. Invalid with a message still goes to the same box with the same title.

For "Find in Cloud" there are two wordings worth telling apart. If both the Medicaid and the SSN boxes are blank, the useful advice is to enter one of them; if either holds something, the advice is to check them. A masked box can return its mask's literal characters as part of its text, so comparing Text with an empty string is a poor test for blankness. The provider behind the box counts the positions that have really been filled, and zero there means nothing was typed. An SSN box with a single digit therefore counts as filled and gets the second wording.

I read that blankness before the lookup, because the widget is handed to the facade and I would rather not depend on whether the boxes are rewritten on the way. I do not use it to skip the lookup, though. Refusing to search would be a change in behaviour, and the facade may have its own view of what to do with the other fields. The call is made exactly as before, and only the text afterwards depends on the check.

A notice that outlives its cause is worse than none, so it must go away at the right moments. Each button press clears it first, and any change in the four text fields or the birth date clears it as well. A lookup probably blocks the window while it runs, so clearing the text alone might leave the old line painted on screen until the call returns; forcing the label to repaint avoids that. If the widget itself rewrites a field during an attempt, the clearing happens before the new notice is set, so the notice survives.

The layout needs a little room. The buttons sit at top + 20, so a label at top + 50 falls below them without moving any existing control, and the client height grows from 230 to 252 to hold two lines of text. Because a widget message may end up there, the label trims long text with an ellipsis and does not treat an ampersand as an access key.

Callers need nothing new. The main window constructs the form with the client service and reads form.Client.ClientId to reload its list, and the constructor, Client and the conditions for DialogResult.OK are untouched. No path that stays open sets Client, so a cancelled dialog after a failed attempt looks to the caller just as it does now.

Tests should pin down the four outcomes of "Add" and the three of "Find in Cloud": success closes with OK, invalid with a message gives the box and an empty line, and each remaining case leaves the dialog open with its own text. One more check should change a text field and then the birth date after a notice and expect the line to be empty each time. The lookup cases need a facade that can be made to return no local client, which may take some arranging since the call is static.

@@ -22,6 +22,9 @@
     {
         readonly LocalClientService service_;
         AddClientWidget widget_;
+        MaskedTextBox medicaid_;
+        MaskedTextBox ssn_;
+        Label lblStatus_;
 
         public ILocalClient Client { get; private set; }
 
@@ -33,35 +36,64 @@
 
         void btnAdd_Click(object sender, EventArgs e)
         {
+            ShowStatus(string.Empty);
             string message = string.Empty;
             bool valid = widget_.Validate(ref message, service_);
-            // A valid result with no ResultClient, or a failure without a message, keeps the
-            // dialog open without any notice.
+            // Whenever the dialog stays open the user gets a notice: a failure with a message goes
+            // to a message box, everything else to the status line under the buttons.
             if (valid && widget_.ResultClient != null)
             {
                 Client = widget_.ResultClient;
                 DialogResult = DialogResult.OK;
             }
-            else if (!valid && !string.IsNullOrEmpty(message))
+            else if (valid)
+                ShowStatus(string.IsNullOrEmpty(message) ? "The fields are valid, but no client was added." : message);
+            else if (!string.IsNullOrEmpty(message))
                 MessageBox.Show(this, message, Text);
+            else
+                ShowStatus("The client was not added. Check the fields and try again.");
         }
 
         void btnFind_Click(object sender, EventArgs e)
         {
+            ShowStatus(string.Empty);
+            bool nothingToFind = IsBlank(medicaid_) && IsBlank(ssn_);
             var result = RemoteClientFacade.AddLocalClient(widget_, service_);
-            // When the cloud lookup gives no local client the dialog stays open and Client is not
-            // set.
+            // When the cloud lookup gives no local client the dialog stays open, Client is not set
+            // and the status line tells the user so.
             if (result.LocalClient != null)
             {
                 Client = result.LocalClient;
                 DialogResult = DialogResult.OK;
             }
+            else if (nothingToFind)
+                ShowStatus("Enter a Medicaid or SSN to find a client in the cloud.");
+            else
+                ShowStatus("No client was added from the cloud. Check the Medicaid and SSN and try again.");
+        }
+
+        void field_Changed(object sender, EventArgs e)
+        {
+            ShowStatus(string.Empty);
+        }
+
+        void ShowStatus(string text)
+        {
+            lblStatus_.Text = text;
+            // Repaint now, so that an old notice is not left on screen during a long lookup.
+            lblStatus_.Update();
+        }
+
+        // The text of a masked box can include the literals of its mask, so count the typed positions.
+        static bool IsBlank(MaskedTextBox box)
+        {
+            return box.MaskedTextProvider.AssignedEditPositionCount == 0;
         }
 
         void InitializeComponent()
         {
             Text = "Add Client";
-            ClientSize = new Size(380, 230);
+            ClientSize = new Size(380, 252);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -82,6 +114,19 @@
                 top += 30;
             }
             widget_ = new AddClientWidget(medicaid, ssn, first, last, dob);
+            medicaid_ = medicaid;
+            ssn_ = ssn;
+
+            lblStatus_ = new Label
+            {
+                Name = "lblStatus", Left = 12, Top = top + 50, Width = 356, Height = 32,
+                ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false
+            };
+            Controls.Add(lblStatus_);
+            // A notice is about the values it was given for; any change of a field removes it.
+            foreach (var box in new Control[] { medicaid, ssn, first, last })
+                box.TextChanged += field_Changed;
+            dob.ValueChanged += field_Changed;
 
             var btnAdd = new Button { Name = "btnAdd", Text = "Add", Left = 130, Top = top + 20, Width = 75 };
             btnAdd.Click += btnAdd_Click;
